Every spoken line in the tutorial and in the first spirit-switch cutscene keeps its text, talk animation and speaking flag up for about 0.3 s longer than its voice clip. The clip length is only counted after the short pause before Kirm turns to the speaker. A skip pressed during that pause is also ignored until the pause is over. The lines should last exactly as long as their clips, and a skip should end a line on the next frame whenever it is pressed. The thirteen line sequences should share one timing behaviour instead of each keeping its own copy.

Every single-speaker line coroutine follows the same steps. It reads the clip length into duracionVoz, raises its speaking flag and clears its cut flag. It places and sets the text, starts the "hablar" animation and plays the clip. Then it runs yield return new WaitForSeconds(.3f), calls rotarKirmMirandoA for the speaker, and starts a frame counter at Time.deltaTime. That counter loops until it reaches duracionVoz or the cut flag is set. The comments in trombonTutorial1 already admit the consequence. The 0.3 s wait is not counted against the clip length, and the counter starts one frame ahead, so a 2.0 s clip keeps the line up for about 2.3 s.

The extra time is not harmless padding. The clip has finished playing, but the text is still on screen, the speaker's mouth animation is still running, and the static speaking flag (trombonHablandoTutorial1 and the rest) is still true. The dialogue controller probably keys its skip handling off those flags, so for about a third of a second after the voice ends the game still reports that the character is talking. Across the eight single-speaker tutorial lines this adds roughly 2.4 s of dead air. Across the four first-switch lines it adds about 1.2 s.

The pre-wait has a second effect. The cut flag is only read inside the while loop, so a cut raised during the first 0.3 s does nothing until WaitForSeconds returns. Take a line whose cut arrives 0.1 s in. Today the coroutine still waits out the full 0.3 s, turns Kirm, sets tiempo to one deltaTime, and only then sees the flag and leaves the loop. The line ends at about 0.3 s, not at about 0.12 s. A player who skips quickly feels the click lag.

Since the bug lives in a block that is copied into twelve coroutines, I want to fix it once. I will add one shared wait coroutine, esperarLinea. It takes the clip length, the speaker to face and a cut condition. Each line coroutine then yields on StartCoroutine(esperarLinea(...)) in place of its own pre-wait, turn and counting loop. The setup before that point stays in each coroutine, and so does the teardown after it: stopping the clip, clearing the text, dropping the animation bool and clearing the speaking flag. Each line keeps its own text, position, clip and flags, so only the timing part is shared.

The cut flags are per-line instance fields such as cortarTrombonTutorial1, and the cut methods write them from outside. An iterator cannot take a ref parameter, so the helper receives a Func<bool>, and each caller passes a lambda like () => cortarTrombonTutorial1. The lambda reads the field every frame, so a cut set by cortarTrombonTuto1 while the helper runs is seen on the next frame, as it is today. This needs using System for Func. The file uses neither Object nor Random unqualified, so the import creates no ambiguity with UnityEngine.

Inside the helper the timer starts at zero, and deltaTime is added after each yield. The loop therefore runs for the clip's real length, measured from the frame the clip started. That fixes both the 0.3 s excess and the one-frame-early start. The turn toward the speaker still comes about 0.3 s in: on the first frame where the elapsed time has reached a constant of .3f, rotarKirmMirandoA is called once. That moment now falls inside the clip's length rather than before it. I name the delay as a constant next to the other fields, so the value sits in one place and is not repeated across twelve coroutines.

I considered keeping WaitForSeconds(.3f) and just subtracting 0.3 from duracionVoz. That would fix the length but not the skip lag, since the cut still could not be seen during the pause. It would also leave the same six lines duplicated twelve times. Checking the cut in the same loop that waits for the turn fixes both problems with one structure.

One behaviour changes at the edge. If a line is cut before the 0.3 s mark, the helper exits before the turn, so Kirm keeps facing wherever he was. Today he always turns, even on a line that is immediately skipped. In a chained sequence the next line turns him toward its own speaker 0.3 s later, so the difference barely shows. After the last line of a sequence, a fast skip leaves him facing the previous speaker. I accept that, because turning him toward a line that has already vanished is the odder result. The same exit applies to a clip shorter than 0.3 s, which would end before the turn. The voice clips are dialogue and should be longer than that, but it is worth knowing.

todosTutorial does not fit the single-speaker pattern. Its 0.3 s wait comes before any audio plays, so it is a pause between the previous line and the joint line, not a delay inside a clip. It also turns Kirm toward the strings itself before starting all four clips. I leave that pause and that turn exactly as they are and replace only its counting loop with the helper. For this call I pass null as the speaker, and the helper treats null as already turned so it never calls rotarKirmMirandoA a second time. The one effect here is that the timer now starts at zero, so the joint line runs one frame closer to the short string clip's length. E2_Control_musica.trigerStay is still raised right after the wait, whether the line ran out or was cut.

Nothing else in the sequence coroutines needs to change. cinematica_tutorial and cinematica_primerCambioEspiritu start their lines by string name and wait on them, and the line coroutines keep their names and stay IEnumerator methods. The nested StartCoroutine(IEnumerator) inside each line is an ordinary nested wait, and the outer chain still waits for the whole line. The public cut methods, the speaking flags that other scripts read and the cut fields keep their names and meanings. cinematica_final has its own camera-facing turn and fixed waits and does not go through this pattern, so it stays as it is.

Two comments become false and must be fixed. The doc comment on trombonTutorial1 describes the shared pattern as waiting 0.3 s, then turning, then counting, and it has to describe the shared wait now. The comment above its duracionVoz line says the 0.3 s is not counted against the length, which will no longer be true. The comments I remove from that coroutine's loop, about the counter starting at deltaTime and the per-frame cut check, go away with the loop they described. The helper's own summary covers them.

Here is a worked example at 60 frames per second with a 2.0 s clip and no cut. Under the present lines the clip plays from t = 0 and Kirm turns at 0.3 s. The loop then needs about 1.98 s more, so the text, animation and speaking flag are cleared at roughly 2.28 s, around 0.28 s after the voice ended. Under the new lines Kirm turns on the first frame at or after 0.3 s, and the line is torn down on the frame where the summed deltaTime reaches 2.0 s, which is when the clip ends. For the same clip with a cut at 0.1 s, the present lines end the line at about 0.3 s with Kirm turned. The new lines end it at about 0.117 s, with no turn.

A test should pin down four things. With no cut, the speaking flag goes false within a frame of the clip length and not 0.3 s later. Kirm's doTurn is requested once per line, about 0.3 s after the clip starts. A cut raised at any time, including inside the first 0.3 s, ends the line on the next frame. todosTutorial still turns Kirm exactly once, still waits its 0.3 s before the clips start, and still sets trigerStay when it ends.

@@ -10,6 +10,7 @@
  * and back.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class E2_Cinematicas_corrutinas : MonoBehaviour {
@@ -163,6 +164,12 @@
 	public bool cortarTodosTuto = false;
 
 	float duracion;
+
+	/// <summary>
+	/// Seconds into each spoken line at which Kirm turns toward the speaker. This moment falls
+	/// inside the clip's length, so it does not make the line any longer.
+	/// </summary>
+	const float retrasoGiroKirm = .3f;
 
 	/// <summary>
 	/// Colliders of these zones are switched off during the first spirit-switch sequence and back
@@ -269,14 +276,13 @@
 
 	/// <summary>
 	/// Pattern shared by every line coroutine. Raise the speaking flag and clear the cut flag,
-	/// place the text, start the talk animation, set the text and play the clip. After 0.3 s, turn
-	/// Kirm to the speaker, count frames until the clip length is reached or a cut arrives, then
-	/// stop the audio and undo the text, animation and flag.
+	/// place the text, start the talk animation, set the text and play the clip. esperarLinea then
+	/// keeps the line up for the clip's length, turning Kirm to the speaker partway in, and ends
+	/// early on a cut. Finally stop the audio and undo the text, animation and flag.
 	/// </summary>
 	IEnumerator trombonTutorial1 () {
 		
-		// The 0.3 s wait is not counted against this length. A 2.0 s clip therefore keeps the line
-		// up for about 2.3 s.
+		// The whole line, including the moment before Kirm turns, fits inside this length.
 		float duracionVoz = vozTrombonMedia.GetComponent<AudioSource>().audio.clip.length;
 		
 		trombonHablandoTutorial1 = true;
@@ -293,23 +299,7 @@
 		vozTrombonMedia.GetComponent<AudioSource>().audio.Play();
 		
 		// The speaker starts talking first, and Kirm turns toward it a moment later.
-		yield return new WaitForSeconds(.3f);
-		
-		rotarKirmMirandoA(trombon.gameObject);
-		
-		// The timer starts at one frame's deltaTime rather than zero, so it finishes about one
-		// frame early.
-		float tiempo = Time.deltaTime;
-
-
-		// Checked once per frame. A cut ends the loop on the next frame even while the clip is
-		// still playing.
-		while ((tiempo < duracionVoz) && !cortarTrombonTutorial1) {
-
-			tiempo += Time.deltaTime;
-
-			yield return null;
-		}
+		yield return StartCoroutine(esperarLinea(duracionVoz, trombon.gameObject, () => cortarTrombonTutorial1));
 
 
 		// Needed for the cut case, where the clip may still be playing when the loop exits.
@@ -346,19 +336,7 @@
 
 		vozXilofonoLarga.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(.3f);
-		
-		rotarKirmMirandoA(xilo.gameObject);
-		
-		float tiempo = Time.deltaTime;
-		
-		
-		while ((tiempo < duracionVoz) && !cortarXilofonoTutorial1) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine(esperarLinea(duracionVoz, xilo.gameObject, () => cortarXilofonoTutorial1));
 		
 		
 		vozXilofonoLarga.GetComponent<AudioSource>().audio.Stop();
@@ -392,20 +370,7 @@
 		
 		vozDobroCorta.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(.3f);
-		
-		rotarKirmMirandoA(cuerda.gameObject);
-		
-		float tiempo = Time.deltaTime;
-
-
-
-		while ((tiempo < duracionVoz) && !cortarDobroTutorial1) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine(esperarLinea(duracionVoz, cuerda.gameObject, () => cortarDobroTutorial1));
 
 
 		vozDobroCorta.GetComponent<AudioSource>().audio.Stop();
@@ -439,21 +404,7 @@
 		
 		vozCoroMedia.GetComponent<AudioSource>().audio.Play();
 
-		yield return new WaitForSeconds(.3f);
-		
-		rotarKirmMirandoA(coro.gameObject);
-		
-		float tiempo = Time.deltaTime;
-
-
-
-		
-		while ((tiempo < duracionVoz) && !cortarCoroTutorial1) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine(esperarLinea(duracionVoz, coro.gameObject, () => cortarCoroTutorial1));
 
 
 		vozCoroMedia.GetComponent<AudioSource>().audio.Stop();
@@ -488,19 +439,7 @@
 		
 		vozTrombonMedia.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(.3f);
-		
-		rotarKirmMirandoA(trombon.gameObject);
-		
-		float tiempo = Time.deltaTime;
-
-
-		while ((tiempo < duracionVoz) && !cortarTrombonTutorial2) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine(esperarLinea(duracionVoz, trombon.gameObject, () => cortarTrombonTutorial2));
 
 
 		vozTrombonMedia.GetComponent<AudioSource>().audio.Stop();
@@ -534,21 +473,7 @@
 
 		vozXilofonoMedia.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(.3f);
-		
-		rotarKirmMirandoA(xilo.gameObject);
-		
-		float tiempo = Time.deltaTime;
-		
-
-
-
-		while ((tiempo < duracionVoz) && !cortarXilofonoTutorial2) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine(esperarLinea(duracionVoz, xilo.gameObject, () => cortarXilofonoTutorial2));
 		
 
 
@@ -583,19 +508,7 @@
 		
 		vozDobroCorta.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(.3f);
-		
-		rotarKirmMirandoA(cuerda.gameObject);
-		
-		float tiempo = Time.deltaTime;
-
-
-		while ((tiempo < duracionVoz) && !cortarDobroTutorial2) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine(esperarLinea(duracionVoz, cuerda.gameObject, () => cortarDobroTutorial2));
 
 
 		vozDobroCorta.GetComponent<AudioSource>().audio.Stop();
@@ -634,18 +547,7 @@
 		
 		vozCoroMedia.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds(.3f);
-		
-		rotarKirmMirandoA(coro.gameObject);
-		
-		float tiempo = Time.deltaTime;
-
-		while ((tiempo < duracionVoz) && !cortarCoroTutorial2) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine(esperarLinea(duracionVoz, coro.gameObject, () => cortarCoroTutorial2));
 
 
 		vozCoroMedia.GetComponent<AudioSource>().audio.Stop();
@@ -709,16 +611,9 @@
 		xilo_guitext.SendMessage("posicionaTexto", textoXilofono);
 		E2_Cinematicas_Textos.texto_xilo = "<color=cyan>Let's rock STOP!</color>";
 		
-		float tiempo = Time.deltaTime;
-
-
-
-		while ((tiempo < duracionVoz) && !cortarTodosTuto) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		// Kirm has already turned toward the strings above, so the shared wait is told not to turn
+		// him again.
+		yield return StartCoroutine(esperarLinea(duracionVoz, null, () => cortarTodosTuto));
 
 		
 		// Raised after the loop whether the line ran out or was cut, so skipping the last tutorial
@@ -965,6 +860,34 @@
 
 
 	/// <summary>
+	/// Shared wait for every spoken line. It runs for the clip's length measured from the moment
+	/// the clip starts, so the line ends when the voice ends. Kirm turns toward hablante once
+	/// retrasoGiroKirm seconds have passed, unless hablante is null. The cut condition is checked
+	/// every frame from the start, including before the turn, so a cut ends the line on the next
+	/// frame. A line cut before the turn leaves Kirm facing where he was.
+	/// </summary>
+	IEnumerator esperarLinea (float duracionVoz, GameObject hablante, Func<bool> cortar) {
+
+		float tiempo = 0f;
+
+		bool girado = (hablante == null);
+
+		while ((tiempo < duracionVoz) && !cortar ()) {
+
+			if (!girado && tiempo >= retrasoGiroKirm) {
+				rotarKirmMirandoA (hablante);
+				girado = true;
+			}
+
+			yield return null;
+
+			tiempo += Time.deltaTime;
+		}
+	}
+
+
+
+	/// <summary>
 	/// First line of the first spirit switch, using the short trombone clip. It follows the same
 	/// pattern as the tutorial lines, with its own flags.
 	/// </summary>
@@ -985,18 +908,7 @@
 
 		vozTrombonCorta.GetComponent<AudioSource>().audio.Play();
 
-		yield return new WaitForSeconds (.3f);
-
-		rotarKirmMirandoA (trombon.gameObject);
-
-		float tiempo = Time.deltaTime;
-
-		while ((tiempo < duracionVoz) && !cortarTrombon) {
-
-			tiempo += Time.deltaTime;
-
-			yield return null;
-		}
+		yield return StartCoroutine (esperarLinea (duracionVoz, trombon.gameObject, () => cortarTrombon));
 
 		vozTrombonCorta.GetComponent<AudioSource> ().audio.Stop ();
 
@@ -1029,18 +941,7 @@
 
 		vozXilofonoMedia.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds (.3f);
-		
-		rotarKirmMirandoA (xilo.gameObject);
-		
-		float tiempo = Time.deltaTime;
-
-		while ((tiempo < duracionVoz) && !cortarXilofono) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine (esperarLinea (duracionVoz, xilo.gameObject, () => cortarXilofono));
 
 		vozXilofonoMedia.GetComponent<AudioSource> ().audio.Stop ();
 		
@@ -1074,18 +975,7 @@
 		
 		vozDobroCorta.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds (.3f);
-		
-		rotarKirmMirandoA (cuerda.gameObject);
-		
-		float tiempo = Time.deltaTime;
-
-		while ((tiempo < duracionVoz) && !cortarDobro) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine (esperarLinea (duracionVoz, cuerda.gameObject, () => cortarDobro));
 
 		vozDobroCorta.GetComponent<AudioSource> ().audio.Stop ();
 		
@@ -1118,18 +1008,7 @@
 
 		vozCoroMedia.GetComponent<AudioSource>().audio.Play();
 		
-		yield return new WaitForSeconds (.3f);
-		
-		rotarKirmMirandoA (coro.gameObject);
-		
-		float tiempo = Time.deltaTime;
-
-		while ((tiempo < duracionVoz) && !cortarCoro) {
-			
-			tiempo += Time.deltaTime;
-			
-			yield return null;
-		}
+		yield return StartCoroutine (esperarLinea (duracionVoz, coro.gameObject, () => cortarCoro));
 
 		vozCoroMedia.GetComponent<AudioSource> ().audio.Stop ();
 
